The ticket pages show only the images. A reader cannot see a ticket's date, amount or remark, although the loader already reads all three, and the client's total is worked out but never displayed.

Each image should have its date, amount and remark beneath it, with a blank amount clearly marked as missing. Each page should open with the period covered, its number of tickets and its total, and the last page should also give the client's overall total. Images may lose some height and spacing, but a page still holds twelve and the footer stays clear.

The loader asks the database for wac_dateticket, wac_montant and wac_remarque along with wac_image, but the grid only uses the image. Someone reading the pages has to make out the date and amount from the picture itself, and a remark that exists only in the database is lost to them.

The total is in a similar state. The first pass over Dt1 sums the amounts into montant_generale and divides by 100, which tells me that wac_montant holds hundredths. That figure is then ready before any picture is placed, yet the placement loop never uses it. So the data is already in hand, and what is missing is a place on the page to put it.

The real constraint is vertical space. Today row r starts at 20 + r*275, so the fourth row begins at 845 and ends at 1095, with the footer at 1111. Only 16 pixels remain below the last image, which is too little for two lines of text. Writing captions into the existing 25-pixel gaps would work for the first three rows and collide with the footer on the fourth.

I could drop to three rows per page, but that changes the page count for many ticket counts and makes those documents longer. I prefer to keep three columns by four rows and take the space from the images and gaps. The image height goes from 250 to 215, the gap from 25 to 15, and a caption of 36 pixels sits directly under each image. The summary line occupies 20 to 40, exactly where the first row starts now, and the grid begins at 44.

With those numbers a row takes 215 + 36 + 15 = 266 pixels. The fourth row starts at 44 + 798 = 842, its image ends at 1057 and its caption at 1093, still above 1111. The cost is that the images are stretched into a slightly flatter box. The width stays at 220 because the columns have no need to move, and I leave the size mode alone since changing how images are scaled is a separate question.

Amounts are now needed in three places, the overall sum, the page sums and the captions, so I want one reading rule. Lire_montant returns the amount already divided by 100, or null when the field is blank. The null matters: a blank amount and a zero amount add the same thing to a total, but a caption should not print 0.00 for a ticket whose amount was never entered. The blank case therefore reads "montant absent". Dividing each decimal by 100 before summing gives the same result as dividing the sum, as cents are exact in decimal.

Take a ticket with wac_montant 1250. Today it adds 1250 to the running sum and nothing appears on the page. With the new lines its caption reads its date followed by 12,50 under a French culture, with the remark on the next line. I format with N2 and no currency symbol, because nothing in this code says which currency the amounts are in, and borrowing one from the machine's settings could be wrong.

Now take 25 such tickets. The present code computes 312.50 and shows it nowhere. The new code gives the first page 12 tickets and a total of 150.00, the second page the same, and the third page one ticket with 12.50 plus a client total of 312.50. The overall figure appears only on the last page, so that a page total is never mistaken for it halfway through the document.

Page totals have to be closed at the right moment. The loop switches panel when four rows are full and more tickets remain, so I write the summary just before panel_actu1 moves on, then reset the page's count and sum. The last page never triggers that switch, even when it is exactly full, so its summary is written after the loop. With 12 tickets there is one page, no switch and a single summary; with 13 there is one switch and two summaries.

Remarks are free text and need some care. I join their lines with spaces, so that line breaks typed in a remark do not push its text out of the caption. AutoEllipsis handles text too long for the box and also offers the full text on hover in the form. UseMnemonic is off because otherwise an ampersand in a remark would vanish and underline the next letter. A missing remark converts to empty text and leaves just the first line. The date needs no blank case: the query's bounds on wac_dateticket already exclude rows without one.

The helpers do not catch exceptions themselves. They run inside the loader, whose catch already covers placement, so a failure is still handled once and in the same place. If an image cannot be read partway through, the page being filled gets no summary, which I find better than printing a total for a page that is incomplete.

For the text itself I reuse the font family of page_label1 at 9 points, so captions match the footer's typeface but fit two lines in 36 pixels. One Font object serves every caption and summary of a load. The small Creer_texte helper holds the label settings that captions and summaries share, which leaves Creer_legende and Creer_recap to deal only with wording and position.

The toolbar button labelled "Imprimer (ctrl+P)" is the way these pages become a document, and the file's header says the toolbar sends the whole form to PDF_Form. The new texts are ordinary labels placed on the page panels, so they should probably be rendered along with the rest, but that still has to be checked on a real output file. The same check should confirm that 9-point text stays legible there.

A test should pin the page boundaries first: 12, 13, 24 and 25 tickets, checking the number of summaries, each page's count and total, and that only the last page carries the client total. It should also cover a blank amount next to a zero one, a remark with a line break and an ampersand, and the bottom of the fourth row's caption at 1093. For an empty period nothing needs testing beyond the absence of any caption or summary.

@@ -3,7 +3,9 @@
  * grid of picture boxes spread over page-sized panels. The first page is the designer's
  * fond_panel, and Creer_page stacks further copies below it, each with its own page and client
  * footer labels. listepanel holds the pages in order and is the state shared by the loader and
- * Creer_page. Toolbar buttons send the whole form to PDF_Form, and every error is passed to
+ * Creer_page. Each image has a caption with the ticket's date, amount and remark, and each page
+ * opens with a summary line giving the period, its ticket count and its total; the last page adds
+ * the client's total. Toolbar buttons send the whole form to PDF_Form, and every error is passed to
  * ClassErreur.
  */
 using System;
@@ -19,6 +21,11 @@
 {
     public partial class Form3 : Form
     {
+        // Heights in pixels of the summary line at the top of a page and of the caption under an
+        // image. The caption has room for two lines of 9-point text.
+        private const int HAUTEUR_RECAP = 20;
+        private const int HAUTEUR_LEGENDE = 36;
+
         /// <summary>
         /// InitializeComponent must run first because the loader uses fond_panel and the footer
         /// labels it creates.
@@ -35,6 +42,7 @@
         {
             try {
                 ClassBD BD1 = new ClassBD("sql", "donnees_images", ".", "sqlexpress2014");
+                // The date, amount and remark feed the caption placed under each image.
                 BD1.Cmd.CommandText = "select wac_dateticket,wac_montant,wac_remarque,wac_image,wac_nomclient " +
                     " from wacom_table where wac_numclient=@cli " +
                     " and wac_dateticket>=@debut and wac_dateticket<@fin " +
@@ -53,13 +61,9 @@
                 decimal montant_generale=0;
                 foreach (DataRow Dr1 in Dt1.Rows)
                 {
-                    // Blank amounts are skipped so that Convert.ToDecimal never gets empty text.
-                    if (Dr1["wac_montant"].ToString().Trim().Length>0)
-                    {
-                        montant_generale = montant_generale + Convert.ToDecimal( Dr1["wac_montant"]);
-                    }
+                    // A blank amount counts for nothing in the total.
+                    montant_generale = montant_generale + (Lire_montant(Dr1) ?? 0);
                 }
-                montant_generale = montant_generale / 100;
 
                 // Page 1 must be at index 0 before Creer_page appends the later pages.
                 // client_label1 must also be set before that call, because the new pages copy its
@@ -76,16 +80,25 @@
                 int i_PictureBox = 3;
                 int i = 0;
                 int gauche = 30;
-                int haut = 20;
+                // The summary line fills 20 to 40, and the grid starts 4 pixels below it.
+                int haut_recap = 20;
+                int haut = haut_recap + HAUTEUR_RECAP + 4;
                 int ip = 0;
-                int espace = 25;
+                int espace = 15;
                 int largeur = 220;
-                int hauteur = 250;
+                int hauteur = 215;
                 int nb_ligne = 4;
                 int compteur_ligne = 0;
                 Panel panel_actu1=listepanel[0];
                 int indice_panel = 0;
                 int nb_total = 0;
+                // Count and sum of the page being filled, reset at each change of page.
+                int nb_tickets_page = 0;
+                decimal montant_page = 0;
+                // The summary line spans the three columns: 3*250 - 30 = 720.
+                int largeur_recap = i_PictureBox * (largeur + gauche) - gauche;
+                string periode = "Du " + debut.ToString("dd/MM/yyyy") + " au " + fin.ToString("dd/MM/yyyy");
+                Font police_texte = new Font(page_label1.Font.FontFamily, 9F);
 
                 foreach (DataRow Dr in Dt1.Rows)
                 {
@@ -99,16 +112,19 @@
                     // The cast needs wac_image to hold binary data. Otherwise the exception ends
                     // the loop in the catch, and the rows left are not placed.
                     pictureBox.Image = ClassOutils.BinaryToImage((byte[])Dr["wac_image"]);
-                    // Column i sits at 30 + i*250, so column 2 is at x=530. Row r sits at 20 +
-                    // r*275, which puts the fourth row's top at 845 and its bottom at 1095, above
-                    // the footer at 1111.
+                    // Column i sits at 30 + i*250, so column 2 is at x=530. Row r sits at 44 +
+                    // r*266, which puts the fourth row's top at 842, its image's bottom at 1057 and
+                    // its caption's bottom at 1093, above the footer at 1111.
                     pictureBox.Left = gauche + i * (largeur + gauche);
                     pictureBox.Top = haut + ip;
+                    panel_actu1.Controls.Add(Creer_legende(Dr, pictureBox, police_texte));
+                    nb_tickets_page++;
+                    montant_page = montant_page + (Lire_montant(Dr) ?? 0);
                     i = i + 1;
                     if (i >= i_PictureBox)
                     {
                         i = 0;
-                        ip = ip + hauteur + espace;
+                        ip = ip + hauteur + HAUTEUR_LEGENDE + espace;
                         compteur_ligne++;
                     }
                     // The row-count test stops the switch to a page that does not exist after the
@@ -116,6 +132,12 @@
                     // to index 2.
                     if (compteur_ligne>= nb_ligne && nb_total< Dt1.Rows.Count)
                     {
+                        // The full page gets its summary before the switch. Another page follows, so
+                        // the client's total is left out.
+                        panel_actu1.Controls.Add(Creer_recap(periode, nb_tickets_page, montant_page, null,
+                            police_texte, gauche, haut_recap, largeur_recap));
+                        nb_tickets_page = 0;
+                        montant_page = 0;
                         compteur_ligne = 0;
                         i = 0;
                         ip = 0;
@@ -123,6 +145,10 @@
                         panel_actu1 = listepanel[indice_panel];
                     }
                 }
+                // The loop never switches away from the last page, even when it is full, so its
+                // summary is added here with the client's total.
+                panel_actu1.Controls.Add(Creer_recap(periode, nb_tickets_page, montant_page, montant_generale,
+                    police_texte, gauche, haut_recap, largeur_recap));
                 
             }
             catch (Exception e)
@@ -131,6 +157,73 @@
             }
         }
 
+
+        /// <summary>
+        /// Amount of a ticket, converted from the hundredths held in wac_montant. Returns null for a
+        /// blank amount, so that a caption can tell a missing amount from a zero one.
+        /// </summary>
+        private static decimal? Lire_montant(DataRow Dr)
+        {
+            // Blank amounts are set aside so that Convert.ToDecimal never gets empty text.
+            if (Dr["wac_montant"].ToString().Trim().Length == 0)
+            {
+                return null;
+            }
+            return Convert.ToDecimal(Dr["wac_montant"]) / 100;
+        }
+
+        /// <summary>
+        /// Caption placed directly under a ticket's image: date and amount on the first line, remark
+        /// on the second. Errors go up to the loader, which reports them.
+        /// </summary>
+        private static Label Creer_legende(DataRow Dr, PictureBox pictureBox, Font police)
+        {
+            decimal? montant = Lire_montant(Dr);
+            string texte = Convert.ToDateTime(Dr["wac_dateticket"]).ToString("dd/MM/yyyy") + "  -  ";
+            texte = texte + (montant.HasValue ? montant.Value.ToString("N2") : "montant absent");
+
+            // Line breaks typed in a remark would push its text out of the caption.
+            string[] morceaux = Dr["wac_remarque"].ToString().Split(
+                new char[] { '\r', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            string remarque = string.Join(" ", morceaux).Trim();
+            if (remarque.Length > 0)
+            {
+                texte = texte + Environment.NewLine + remarque;
+            }
+            return Creer_texte(texte, police, ContentAlignment.TopCenter,
+                new Rectangle(pictureBox.Left, pictureBox.Bottom, pictureBox.Width, HAUTEUR_LEGENDE));
+        }
+
+        /// <summary>
+        /// Summary line at the top of a page. montant_client is null on every page but the last.
+        /// </summary>
+        private static Label Creer_recap(string periode, int nb_tickets, decimal montant_page,
+            decimal? montant_client, Font police, int gauche, int haut, int largeur)
+        {
+            string texte = periode + "  -  " + nb_tickets + " ticket(s)  -  Total page : " +
+                montant_page.ToString("N2");
+            if (montant_client.HasValue)
+            {
+                texte = texte + "  -  Total client : " + montant_client.Value.ToString("N2");
+            }
+            return Creer_texte(texte, police, ContentAlignment.MiddleLeft,
+                new Rectangle(gauche, haut, largeur, HAUTEUR_RECAP));
+        }
+
+        private static Label Creer_texte(string texte, Font police, ContentAlignment alignement, Rectangle zone)
+        {
+            return new Label
+            {
+                AutoSize = false,
+                AutoEllipsis = true,
+                // Without this, an ampersand in a remark would be taken as a shortcut mark.
+                UseMnemonic = false,
+                Font = police,
+                TextAlign = alignement,
+                Bounds = zone,
+                Text = texte
+            };
+        }
 
         private void Creer_page(int nb_pages)
         {
